The full-court marking code is harder to read than it should be. Whether the defender moves hinges on one long condition that also makes the foul and interception attempts and overwrites the reply, and the target calculation passes its coordinates through spare variables and rounds them twice. Make both read plainly, so the order of play is easy to check. Results on every tick must stay the same.

The decision to move rests on a single if whose condition does three jobs. It checks req.Parent.ActionPrecedente, calls EstCeQueJeFaisUneFaute and EstCeQueJeFaisUneInterception, and assigns repFaitTonBoulot twice along the way. The sequence is correct, but it depends on short-circuiting and on assignments buried in comparisons, so the comment above has to explain what the code should show. In the target calculation, offsetX and offsetY start at 0.0, a value nothing reads, then merely copy positionDecalee.X and positionDecalee.Y before the rounding.

I want the attempts written as ordinary statements in their real order, with one local boolean recording whether an action exists. It starts from the match's own action, and each attempt runs only while it is false and then refreshes it from the new reply. A private helper wrapping both attempts is possible, but it would need to hand back both the reply and the yes or no, probably through a ref parameter, which is no clearer than two short blocks in place. I also leave the condition's meaning and the branch it guards as they are, so the movement code keeps its position.

The reply matters as much as the boolean. Today, an attempt that yields no action still replaces repFaitTonBoulot, and the interception attempt receives the reply from the foul attempt. Both facts have to survive, so each result is assigned before its ActionPrecedente is read. That also keeps the variable the same if a later call throws. Take a tick where the match holds no action and the foul attempt returns one: the present condition stops there, never calls the interception and does not enter the movement block. With the boolean, the foul block sets it to true, the second block is skipped and so is the movement. If the match already holds an action, neither attempt is called in either form.

For the rounding, Convert.ToInt32 on a double already rounds to the nearest integer and sends halves to the even neighbour, exactly as Math.Round does by default. A shifted position of X 2.5 and Y 3.5 gives 2 and 4 today, and gives 2 and 4 when converted directly; 41.7 gives 42 both ways. I keep the conversion to an integer rather than keeping only Math.Round, because the conversion throws on NaN or on values outside the int range, and dropping it would let such coordinates through. The cast back to double stays too, so the same Position constructor is chosen. The comment about halves has to name Convert.ToInt32 now, since Math.Round no longer appears there.

A test should pin the call order: no attempts when the match has an action, only the foul attempt when that one succeeds, and both when the foul yields nothing, with the last reply being the one kept. For the target, coordinates ending in exactly one half are the cases worth checking, including negative ones such as -2.5, which becomes -2 under either form.

@@ -26,9 +26,21 @@
 			try
 			{
 				Position lastPosition = req.JoueurConcerne.GetLastPosition();
-				// Skipped entirely when the match already holds an action; each call's reply
-				// replaces repFaitTonBoulot, so a foul stops the interception check.
-				if (req.Parent.ActionPrecedente == null && (repFaitTonBoulot = this.EstCeQueJeFaisUneFaute(req, repFaitTonBoulot)).ActionPrecedente == null && (repFaitTonBoulot = this.EstCeQueJeFaisUneInterception(req, repFaitTonBoulot)).ActionPrecedente == null)
+				// Each attempt is made only while no action exists, and its reply replaces
+				// repFaitTonBoulot even when it holds no action.
+				bool actionTrouvee = req.Parent.ActionPrecedente != null;
+				if (!actionTrouvee)
+				{
+					repFaitTonBoulot = this.EstCeQueJeFaisUneFaute(req, repFaitTonBoulot);
+					actionTrouvee = repFaitTonBoulot.ActionPrecedente != null;
+				}
+				if (!actionTrouvee)
+				{
+					repFaitTonBoulot = this.EstCeQueJeFaisUneInterception(req, repFaitTonBoulot);
+					actionTrouvee = repFaitTonBoulot.ActionPrecedente != null;
+				}
+				// The defender moves only when neither attempt yielded an action.
+				if (!actionTrouvee)
 				{
 					Position positionVoulue = this.DeplaceMoiPourDefendre(req);
 					Position positionDeplacement = Position.GetPositionDeplacement(req, positionVoulue, 3, true, false);
@@ -59,8 +71,6 @@
 			Position result = null;
 			try
 			{
-				double offsetX = 0.0;
-				double offsetY = 0.0;
 				bool attaqueADroite = req.AttaqueADroite[BPM2014_METIER.Matchs.Match.GetEquipeAutre(req.RangEquipeDuJoueurConcerne)];
 				Position positionDeReference = this.GetPositionDeReference(req);
 				Position positionCible = BPM2014_METIER.Matchs.Cible.GetPositionCible(attaqueADroite);
@@ -70,10 +80,8 @@
 				// The gap is the aggressiveness norm times the distance coefficient held in [0.2,
 				// 1.5], so the defender stays close everywhere.
 				Position positionDecalee = Position.DecalerPositionSelonNorme(positionCible, positionDeReference, this.GetNormeSelonIntensite(req) * this.GetCoefficientDistanceCercle(distanceAuPanier), attaqueADroite);
-				offsetX = positionDecalee.X;
-				offsetY = positionDecalee.Y;
-				// Math.Round defaults to round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
-				result = new Position((double)Convert.ToInt32(Math.Round(offsetX, 0)), (double)Convert.ToInt32(Math.Round(offsetY, 0)));
+				// Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+				result = new Position((double)Convert.ToInt32(positionDecalee.X), (double)Convert.ToInt32(positionDecalee.Y));
 			}
 			catch (Exception monitorException)
 			{
